ActivationOffset can be set on every box platform, and its gizmo moves with it, yet it has no effect on play. The solid side is always judged from the box center along the platform's up axis, and the height check that does read the offset cannot be chosen for a platform. Let each platform choose in the inspector between the present test, the up-axis test with the offset, and a height test with the offset. A player exactly on the boundary counts as solid in all three. Platforms left alone must play as now. Gizmos and the debug line should mark the point really used, and selecting a platform should show its solid direction.

The side test in Update has two branches, and a private static bool, useDotProductCollision, picks between them. It is initialised to true, and being private and static it never appears in the inspector. In practice every platform takes the first branch, which subtracts collider.bounds.center from the player's position and dots the result with the platform's up axis. In Update, ActivationOffset is read only in the second branch, so a designer who fills it in changes nothing about when the platform becomes solid.

What makes this worse than an unused field is that the gizmos do honour the offset. OnDrawGizmos draws its three rays from collider.bounds.center plus ActivationOffset, so the scene view shows the marker moving as the value is tuned. The marker suggests a boundary that the running game does not use. The debug line, by contrast, starts at the plain center, so the two aids disagree whenever the offset is not zero.

A concrete case: a level platform with its box center at (0, 2, 0), an ActivationOffset of (0, 0.5, 0), and the player at (0, 2.3, 0). Today the vector to the player is (0, 0.3, 0), the dot product with up is 0.3, and the platform is solid, although the gizmo sits at height 2.5, above the player. With the offset taken into account the vector becomes (0, -0.2, 0), the dot product is -0.2, and the player still passes through, which is what the marker promises.

The shortest fix is to add the offset to the existing dot product for everyone. I don't want that. Any platform that already carries a stray offset, harmless until now, would change its boundary without anyone asking for it, and levels tuned by feel would play differently. Turning the static bool into an instance bool is nearly as short, but it offers only the up-axis test without the offset or the height test with it. A tilted platform with a shifted boundary, probably the most useful combination, would still be out of reach.

So I settle on a per-platform enum field, SideTest, with three values: UpAxis, UpAxisWithOffset and HeightWithOffset. UpAxis is both the first value and the field's initialiser, so a component saved before the field exists should load with today's test. Unity saves enum fields as numbers, which means reordering the values later would quietly switch platforms to another test. The comment on the enum says to add new ones at the end.

All three choices reduce to two questions: which point the player is measured from, and which direction counts as the solid side. I put each answer in a small private method, GetActivationPoint and GetSolidDirection, and leave Update with a single dot product. For the height test the direction is Vector3.up, so the dot product is simply the difference in height. The same two methods can then feed the gizmos and the debug line, so the drawing cannot drift away from the test again.

Merging the branches does settle one difference. The up-axis branch uses >=, so a player exactly on the plane is solid, while the height branch uses a strict >. I use >= throughout. The default keeps its result at the boundary, and since the height branch is never taken with the flag at true, no platform loses a behaviour it has now. One rule for the boundary is also easier to explain than two.

The two kinds of test really do differ on a slope. Take a platform rotated 30 degrees about z, so its up axis is about (-0.5, 0.866, 0), with its center at the origin, no offset, and the player at (1, 0.2, 0). The present test gives roughly -0.5 + 0.173, or -0.327, so the player passes through. UpAxis gives the same number and the same answer. HeightWithOffset gives 0.2 and makes the platform solid. Neither is wrong in general, which is why the choice belongs on the platform and not in a static.

ActivationOffset stays in world axes. Both the height branch and the gizmos add it straight to the world-space center today, and turning it with the platform would give existing values a new meaning. The consequence is that in UpAxisWithOffset only the part of the offset along the platform's up axis shifts the boundary, and on a tilted platform a sideways offset does have such a part. I note the world axes in a comment on the field, since that is the likely surprise for someone rotating a prefab.

For the drawing, the three rays keep their colours and world directions but start from the activation point. On a platform left at UpAxis with a non-zero offset, the marker therefore moves back to the box center. That is a visible change in the editor, and an intended one, because the center is where that platform is really measured from. OnDrawGizmosSelected, which at present only repeats OnDrawGizmos, also draws a yellow ray along the solid direction. It is twice as long as the others so that it still shows past the green one on a level platform.

Other code finds these components by type: the child collider class collects them with GetComponentsInChildren, and the level tests fetch one from a ledge object. Neither depends on how the side is judged, and the class name, DebugDrawPlayerLine, ActivationOffset and DisableForTimePeriod keep their names and signatures. The rule in the header that a timed disable forces collisions off whatever side the player is on also stands, because I only replace how active is computed, and the timer still runs after the side test.

A test should first pin the default: a platform with a non-zero offset and an untouched SideTest must switch at the box center. After that, the (0, 2.3, 0) example should be solid under UpAxis and passable under UpAxisWithOffset, and the tilted example should be passable under UpAxis and solid under HeightWithOffset. A player placed exactly at the activation point should be solid in all three, using coordinates that floats hold exactly so the comparison tests the rule and not rounding.

@@ -2,6 +2,8 @@
  * Makes a box platform solid for the player only from one side. This is done by switching
  * Physics.IgnoreCollision each frame while the platform is visible. A timed disable can force
  * collisions off whatever side the player is on.
+ * SideTest picks, for each platform, the point the player is measured from and the direction that
+ * counts as the solid side.
  */
 using UnityEngine;
 
@@ -9,11 +11,23 @@
 public class RW_PlatformBoxCollider : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it picks the test for every instance: a dot product against the platform's up
-	/// axis, or a plain height check with ActivationOffset.
+	/// How the solid side is judged. Saved as a number in scenes, so add new values at the end.
 	/// </summary>
-	private static bool useDotProductCollision = true;
+	public enum PlatformSideTest
+	{
+		// Along the platform's up axis, from the box center. Ignores ActivationOffset.
+		UpAxis,
+		// Along the platform's up axis, from the box center moved by ActivationOffset.
+		UpAxisWithOffset,
+		// By world height only, from the box center moved by ActivationOffset.
+		HeightWithOffset
+	}
+
+	public PlatformSideTest SideTest = PlatformSideTest.UpAxis;
 	public bool DebugDrawPlayerLine;
+	/// <summary>
+	/// Given in world axes, so it does not turn with the platform. Not used by UpAxis.
+	/// </summary>
 	public Vector3 ActivationOffset;
 	private float disabledTimePeriod;
 	
@@ -40,19 +54,11 @@
 
 	private void Update()
 	{
-		bool active = false;
-		if (useDotProductCollision)
-		{
-			Vector3 toPlayer = (RW_PlayerManager.Player.transform.position - collider.bounds.center);
-			// Solid when the player is on the up-axis side of the box center, including exactly on
-			// that plane. This works for tilted platforms too.
-			active = (Vector3.Dot(base.transform.up, toPlayer) >= 0f);
-		}
-		else
-		{
-			float y = (collider.bounds.center + this.ActivationOffset).y;
-			active = (RW_PlayerManager.Player.transform.position.y > y);
-		}
+		Vector3 activationPoint = this.GetActivationPoint();
+		Vector3 toPlayer = (RW_PlayerManager.Player.transform.position - activationPoint);
+		// Solid when the player is on the solid side of the plane through the activation point,
+		// including exactly on that plane.
+		bool active = (Vector3.Dot(this.GetSolidDirection(), toPlayer) >= 0f);
 		if (active)
 		{
 			if (RW_PlayerManager.Player.gameObject.activeInHierarchy)
@@ -61,7 +67,7 @@
 			}
 			if (this.DebugDrawPlayerLine)
 			{
-				Debug.DrawLine(collider.bounds.center, RW_PlayerManager.Player.transform.position, Color.blue);
+				Debug.DrawLine(activationPoint, RW_PlayerManager.Player.transform.position, Color.blue);
 			}
 		}
 		else
@@ -72,7 +78,7 @@
 			}
 			if (this.DebugDrawPlayerLine)
 			{
-				Debug.DrawLine(collider.bounds.center, RW_PlayerManager.Player.transform.position, Color.red);
+				Debug.DrawLine(activationPoint, RW_PlayerManager.Player.transform.position, Color.red);
 			}
 		}
 		// Runs after the side test, so while the timer is above zero it overrides it. This call
@@ -84,6 +90,26 @@
 		}
 	}
 
+	// World point the player's position is measured from.
+	private Vector3 GetActivationPoint()
+	{
+		if (this.SideTest == PlatformSideTest.UpAxis)
+		{
+			return collider.bounds.center;
+		}
+		return collider.bounds.center + this.ActivationOffset;
+	}
+
+	// World direction from the activation point towards the solid side.
+	private Vector3 GetSolidDirection()
+	{
+		if (this.SideTest == PlatformSideTest.HeightWithOffset)
+		{
+			return Vector3.up;
+		}
+		return base.transform.up;
+	}
+
 	public void DisableForTimePeriod(float timePeriod)
 	{
 		this.disabledTimePeriod = timePeriod;
@@ -92,15 +118,18 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
-		Gizmos.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.up);
+		Gizmos.DrawRay(this.GetActivationPoint(), Vector3.up);
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.forward);
+		Gizmos.DrawRay(this.GetActivationPoint(), Vector3.forward);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.right);
+		Gizmos.DrawRay(this.GetActivationPoint(), Vector3.right);
 	}
 
 	private void OnDrawGizmosSelected()
 	{
 		this.OnDrawGizmos();
+		// Points to the solid side. Longer than the axis rays, so it shows past the green one.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(this.GetActivationPoint(), this.GetSolidDirection() * 2f);
 	}
 }
